Loading a connection's relationships discards every relationship the connection already had, including those that users defined themselves. Callers need an opt-in way to reload the database's relationships while retaining the user-defined ones, without duplicates between the same fields. Default behaviour must stay unchanged.

When loadRelationship is true, LoadConnectionDetail does one thing: it calls LoadRelationships(connection), which rebuilds the connection's list from what the database reports. Nothing is set aside beforehand, so a relationship that somebody drew by hand disappears as soon as the schema is refreshed. The signature gives the caller no say in this; the only choice is between a full rebuild and leaving the existing list untouched.

I want an optional flag at the end of the parameter list, off by default. DataSourceAdaptor passes the six existing options by position, so its call still compiles and gets the plain rebuild. The SystemRelationship flag already separates the two kinds, so no new marker is needed; anything not flagged true counts as custom. I take the custom entries before the rebuild, because afterwards the old list is gone. Doing this around the call keeps the rebuild itself simple, and the choice sits next to the option that triggers it.

Simply appending the custom entries could leave two links between the same pair of fields. If a user has replaced a foreign key link with their own version, theirs should win, so a loaded relationship is left out when its JoinFieldId and ForeignFieldId both equal those of a custom one. A link drawn in the opposite direction is not treated as the same. Custom entries are kept even if their sources are no longer selected, since dropping them silently is the very loss I want to avoid. A null list on the connection counts as having no custom entries.

Take a connection holding system link A and custom link B, where the database reports A and C. Today the result is A and C; with the flag on it is A, C and B. If B joins the same fields as C, the result is A and B. Tests should pin both cases, the default result without B, and a second run with the flag on that does not duplicate B.

@@ -35,8 +35,10 @@
         /// <summary>
         /// An empty querySourceType loads every kind; otherwise it limits which kinds receive
         /// metadata. The log and commandTimeout are passed only to stored procedure field loading.
-        /// </summary>
-        public void LoadConnectionDetail(Connection connection, bool rollbackSP, string querySourceType = "", bool loadRelationship = false, ILog log = null, int commandTimeout = 500)
+        /// When relationships are loaded, keepCustomRelationships retains the existing ones that
+        /// are not flagged as system; by default every existing one is replaced.
+        /// </summary>
+        public void LoadConnectionDetail(Connection connection, bool rollbackSP, string querySourceType = "", bool loadRelationship = false, ILog log = null, int commandTimeout = 500, bool keepCustomRelationships = false)
         {
             var tables = new List<QuerySource>();
             var storedProcs = new List<QuerySource>();
@@ -135,7 +137,23 @@
             // field ids are resolved from the loaded fields.
             if (loadRelationship)
             {
+                // Taken before the rebuild, which overwrites the connection's whole list.
+                var customRelationships = new List<Relationship>();
+                if (keepCustomRelationships && connection.Relationships != null)
+                {
+                    customRelationships.AddRange(connection.Relationships.Where(r => r.SystemRelationship != true));
+                }
+
                 LoadRelationships(connection);
+
+                if (customRelationships.Count > 0)
+                {
+                    // A custom relationship wins over a loaded one between the same two fields.
+                    connection.Relationships = connection.Relationships
+                        .Where(r => !customRelationships.Any(c => c.JoinFieldId == r.JoinFieldId && c.ForeignFieldId == r.ForeignFieldId))
+                        .Concat(customRelationships)
+                        .ToList();
+                }
             }
         }
 
